The wait window shown while the plan file is generated only says that something is happening. Its bar moves endlessly, so the user cannot tell a nearly finished file from one that has just begun. Code that knows how many steps the generation has should be able to show how far it has got, from any thread. Windows that receive no such information should look as they do today.

The window offers its callers one thing after construction: Fechar, which closes it from any thread. The bar is a marquee, which suits work of unknown length, but the window gives the generating code no way to say more when it does know more. The gap is in this form, because the progress bar is its own control and outside code should not reach into it, least of all from another thread.

I add a public method, MostrarEtapa, taking the number of finished steps and the total. I prefer that to a percentage because a generator probably counts sections or pages, and each caller would otherwise repeat the same division and rounding. The bar can take the total as its Maximum directly. The threading follows Fechar: if InvokeRequired is true, the call is queued with BeginInvoke and the generating thread carries on without waiting for a repaint. A blocking Invoke would tie the generator's speed to the window and could deadlock if the form's thread were waiting for the generator.

Take a generator that has finished 3 of 8 steps. Today it can report nothing and the bar keeps sliding. With the new method, MostrarEtapa(3, 8) takes the bar out of marquee, sets Maximum to 8 and Value to 3, so it stands at three eighths. MostrarEtapa(12, 8) would make ProgressBar throw if 12 went straight into Value, so the count is held between 0 and the total and the bar is simply full. A miscounted step should not break the generation over a cosmetic window. MostrarEtapa(5, 0) has no meaningful scale, so a total of zero or less puts the marquee back, which also lets a caller return to it when a phase of unknown length begins.

Order matters in two spots. Maximum has to be assigned before Value, since a value above the old maximum would be rejected. The disposed check comes first, and because the queued call enters the same method again, it is repeated on the form's thread; an update that runs after the window is gone does nothing. Like Fechar, the method relies on InvokeRequired, which is false until the window has a handle, so updates from another thread belong after the window is shown.

The main form and the principal form create this window without arguments and call Fechar; both keep working and keep the marquee until they choose to report steps. The comment at the top describes the bar as a marquee only and names Fechar alone as callable from any thread, so it has to be brought up to date. A test should pin down the 3 of 8 case, a count above the total and one below zero, the return to marquee with a total of 0, and a call from a second thread while the window is open.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size wait window with a fixed message and a marquee progress bar, shown while the plan
- * file is generated. Fechar can be called from any thread and moves the close onto the form's own
- * thread.
+ * A fixed-size wait window with a fixed message and a progress bar, shown while the plan file is
+ * generated. The bar is a marquee until MostrarEtapa gives it a total to measure against. Fechar
+ * and MostrarEtapa can be called from any thread and move their work onto the form's own thread.
  */
 namespace BRABEDOR.PlanoNegocio.UI.Formularios
 {
@@ -41,6 +41,36 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Mostra quantas etapas da geração já terminaram; pode ser chamado pela thread que gera o
+        /// arquivo. Com total zero ou negativo, a barra volta ao movimento contínuo.
+        /// </summary>
+        public void MostrarEtapa(int concluidas, int total)
+        {
+            if (this.IsDisposed)
+                return;
+            // As in Fechar, a call from another thread is queued and the caller does not wait.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.MostrarEtapa(concluidas, total); }));
+                return;
+            }
+            if (total <= 0)
+            {
+                this.pgbProgresso.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            // ProgressBar throws when Value is out of range, so the count is kept within 0..total.
+            if (concluidas < 0)
+                concluidas = 0;
+            if (concluidas > total)
+                concluidas = total;
+            this.pgbProgresso.Style = ProgressBarStyle.Blocks;
+            // Maximum goes first, so that the new count is never checked against an old total.
+            this.pgbProgresso.Maximum = total;
+            this.pgbProgresso.Value = concluidas;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
